The layer visibility view repeats the same plumbing in several places. Each thread-marshalled Enabled toggle is written out twice as a nested lambda that differs only in true or false. The two list-changed handlers repeat the same cast, null check and switch, differing only in what a Reset rebuilds. The shared check-box factory also sets a border and then overwrites it. This makes the rules hard to see and easy to break in one copy only. The view should express each rule once and behave exactly as it does today.

The view binds two check boxes, two menu items and two binding lists when its view model attaches, and rebuilds rows in one detail list when those lists reset. Three kinds of repetition have built up around that job, and together they make the class read longer than its behaviour warrants.

The first is the Enabled marshalling. In OnViewModelAttached, invokeEnableAllLabelsCheckBox and invokeDisableAllLabelsCheckBox are each an Action that calls checkBoxAllLabels.Invoke with a second Action that sets Enabled to true or to false. In LoadObjectLayers the same shape appears again for every object layer: detailViewMapLayers.Invoke wrapping an assignment to labelCheckBox.Enabled. Four lambdas encode one idea, which is to build an action that sets Enabled to a fixed value on the invoking control's thread. The only differences are which control does the Invoke, which item's Enabled is set, and the boolean.

I want one private static helper that takes the invoking control, a setter for Enabled and the value, and returns the Action that WithTrigger expects. The invoker and the target have to stay separate. In the object rows the target is an ItemCheckBox, a detail-view item that is probably not a control with its own Invoke. That is why the original marshals through detailViewMapLayers rather than through the item, and the helper must keep that split. An Action of bool setter expresses it cleanly. For the all-labels box the invoker and the target are the same control, so the call passes checkBoxAllLabels twice, once as invoker and once inside the setter lambda.

I type the invoker as System.Windows.Forms.Control and write the namespace out in full. Both checkBoxAllLabels and detailViewMapLayers already have Invoke called on them with a delegate, so they are probably Control subclasses. The file already spells out a fully qualified type in its LoadBasemapLayers and LoadObjectLayers signatures, and one of the imported Resco namespaces could plausibly define something with a clashing short name. The helper builds exactly what the originals built: an outer action that calls invoker.Invoke with an inner action that applies the value. When WithTrigger fires either action, the same Invoke happens on the same control with the same result.

The labelCheckBox captured inside the foreach matters here. In the original, each iteration's lambdas close over that iteration's local, declared inside the loop body. The new setter lambda, enabled => labelCheckBox.Enabled = enabled, still sits in the loop body and still closes over the same per-iteration local. Each row's visibility box therefore still enables or disables its own label box. Take two layers, Roads and Rivers. Today, unchecking Roads_Visibility runs the disable action, which invokes on detailViewMapLayers and sets Roads_Labels.Enabled to false. Under the helper, the same uncheck runs an action that invokes on detailViewMapLayers and calls the setter with false, which again sets Roads_Labels.Enabled to false and leaves Rivers_Labels alone.

The second repetition is in the list handlers. OnBasemapLayersListChanged and OnObjectLayersListChanged each cast args.List to a BindingList of their element type and return on null. Each then switches on args.ListChangedArgs.ListChangedType with a Reset case and an empty default. The only real difference is the Reset action. The basemap handler reloads only when layers.Count is greater than zero, and the object handler reloads unconditionally.

A generic static helper can take the args and an Action over BindingList of T. It returns unless the cast succeeds and the change type is Reset, and otherwise calls the action. The switch with an empty default collapses into a single condition because every non-Reset type was already ignored. The order of checks is preserved: null first, then type. Since both cases simply return, the combined condition is equivalent either way.

The basemap handler then passes a lambda that keeps the Count greater than zero guard. The object handler passes LoadObjectLayers directly as a method group. That relies on parameter contravariance in method group conversion, because LoadObjectLayers takes an IEnumerable of MapLayerExViewModel and BindingList of MapLayerExViewModel implements that interface. Both handlers keep their names and signatures, since RegisterBindingList receives them as delegates.

Two cases show the behaviour in full. With an ObjectLayers list of Roads and Rivers, a Reset today reaches LoadObjectLayers and fills items 0 to 3. Under the helper the cast succeeds, the type is Reset, and the same call fills the same items. An ItemAdded on either list is ignored both now and afterwards. A Reset of an empty BasemapLayers list builds no Basemaps header today because of the Count guard, and the lambda keeps that guard, so still nothing is built. An empty ObjectLayers Reset still calls LoadObjectLayers, which removes the old Visibility and Labels rows and adds none. The comments that explained these cases move into the slimmer handlers, and the note about other change types being ignored moves onto the generic helper, where that rule now lives.

The third point is small. GetCheckBox initialises ItemBorder to ItemBorder.None in the object initializer, then immediately assigns ItemBorder.Bottom, with a comment explaining that the second value wins. Setting Bottom in the initializer directly gives the same final value and removes both the dead assignment and the comment apologising for it. I keep ThreeState false and every later property assignment as they are.

I am deliberately leaving the SuspendLayout and SuspendRedraw pairs in the two load methods alone. Folding them into a wrapper taking a lambda would re-indent both method bodies for little gain. Adding a finally there would change what happens on an exception, which is not this task. I also leave the string.Format naming as it is, because RemoveItems depends on the exact name suffixes, and that scheme is not what this change is about.

Nothing a caller sees changes. The controller still constructs the view with an Owner and uses it the same way, and no public or protected member is renamed. A test for this should pin down a few things. Unchecking the all-layers box disables the all-labels box, and checking it re-enables that box. Each object layer's visibility box toggles only its own label box, and that holds across several layers. A Reset with an empty basemap list produces no Basemaps item. A non-Reset change on either list leaves the detail list's items untouched.

@@ -45,8 +45,8 @@
 			checkBoxAllLabels.BindToValue(this, BindingMode.OneWayToSource, "AllLabelsVisible");
 			// Enabled changes run through Invoke so they happen on the check box's own thread,
 			// whatever thread raises the binding.
-			var invokeEnableAllLabelsCheckBox = new Action(() => checkBoxAllLabels.Invoke(new Action(() => checkBoxAllLabels.Enabled = true)));
-			var invokeDisableAllLabelsCheckBox = new Action(() => checkBoxAllLabels.Invoke(new Action(() => checkBoxAllLabels.Enabled = false)));
+			var invokeEnableAllLabelsCheckBox = InvokeSetEnabled(checkBoxAllLabels, enabled => checkBoxAllLabels.Enabled = enabled, true);
+			var invokeDisableAllLabelsCheckBox = InvokeSetEnabled(checkBoxAllLabels, enabled => checkBoxAllLabels.Enabled = enabled, false);
 			checkBoxAllLayers.BindToValue(this, BindingMode.OneWayToSource, "AllLayersVisible").WithTrigger(false, invokeDisableAllLabelsCheckBox, invokeEnableAllLabelsCheckBox);
 
 			RegisterBindingList<MapLayerExViewModel>("ObjectLayers", OnObjectLayersListChanged);
@@ -63,17 +63,24 @@
 		{
 			var itemCheckBox = new ItemCheckBox
 			{
-				ItemBorder = ItemBorder.None,
+				ItemBorder = ItemBorder.Bottom,
 				ThreeState = false
 			};
-			// The bottom border set here replaces the None given in the initializer.
-			itemCheckBox.ItemBorder = ItemBorder.Bottom;
 			itemCheckBox.Height = 20;
 			itemCheckBox.TextFont = new Font("Tahoma", 10F, FontStyle.Regular);
 			itemCheckBox.QuickChange = true;
 			itemCheckBox.LineAlign = VerticalAlignment.Middle;
 			itemCheckBox.CheckBoxLocation = RescoCheckBoxLocation.Position;
 			return itemCheckBox;
+		}
+
+		/// <summary>
+		/// Builds an action that marshals an Enabled change through the invoker's Invoke, so the change
+		/// happens on that control's thread whatever thread raises the binding.
+		/// </summary>
+		private static Action InvokeSetEnabled(System.Windows.Forms.Control invoker, Action<bool> setEnabled, bool enabled)
+		{
+			return () => invoker.Invoke(new Action(() => setEnabled(enabled)));
 		}
 
 		private void RemoveItems(params string[] tags)
@@ -148,8 +155,8 @@
 				detailViewMapLayers.Items.Insert(index++, visibilityCheckBox);
 				detailViewMapLayers.Items.Insert(index++, labelCheckBox);
 			   
-				var invokeEnableLabelCheckBox = new Action(() => detailViewMapLayers.Invoke(new Action(() => labelCheckBox.Enabled = true)));
-				var invokeDisableLabelCheckBox = new Action(() => detailViewMapLayers.Invoke(new Action(() => labelCheckBox.Enabled = false)));
+				var invokeEnableLabelCheckBox = InvokeSetEnabled(detailViewMapLayers, enabled => labelCheckBox.Enabled = enabled, true);
+				var invokeDisableLabelCheckBox = InvokeSetEnabled(detailViewMapLayers, enabled => labelCheckBox.Enabled = enabled, false);
 				// The Enabled change for this row's label box is marshalled through Invoke on the
 				// detail view.
 				visibilityCheckBox.BindToChecked(this, BindingMode.OneWayToSource, layer, "Visible").WithTrigger(true, invokeEnableLabelCheckBox, invokeDisableLabelCheckBox);
@@ -161,49 +168,34 @@
 			detailViewMapLayers.ResumeRedraw();
 		}
 
+		private static void OnListReset<T>(BindingListChangedEventArgs args, Action<BindingList<T>> reload)
+		{
+			// Only a Reset rebuilds rows; other change types are ignored.
+			var layers = args.List as BindingList<T>;
+			if (layers == null || args.ListChangedArgs.ListChangedType != ListChangedType.Reset)
+			{
+				return;
+			}
+
+			reload(layers);
+		}
+
 		private void OnBasemapLayersListChanged(BindingListChangedEventArgs args)
 		{
-			var layers = args.List as BindingList<MapLayerViewModel>;
-			if (layers == null)
-			{
-				return;
-			}
-
-			switch (args.ListChangedArgs.ListChangedType)
-			{
-				case ListChangedType.Reset:
-					// With no basemaps, no "Basemaps" header or rows are built.
-					if (layers.Count > 0)
-					{
-						LoadBasemapLayers(layers);
-					}
-
-					break;
-
-				default:
-					break;
-			}
+			// With no basemaps, no "Basemaps" header or rows are built.
+			OnListReset<MapLayerViewModel>(args, layers =>
+			{
+				if (layers.Count > 0)
+				{
+					LoadBasemapLayers(layers);
+				}
+			});
 		}
 
 		private void OnObjectLayersListChanged(BindingListChangedEventArgs args)
 		{
-			var layers = args.List as BindingList<MapLayerExViewModel>;
-			if (layers == null)
-			{
-				return;
-			}
-
-			switch (args.ListChangedArgs.ListChangedType)
-			{
-				case ListChangedType.Reset:
-					// Object rows are rebuilt on Reset even when the list is empty; other change
-					// types are ignored.
-					LoadObjectLayers(layers);
-					break;
-
-				default:
-					break;
-			}
+			// Object rows are rebuilt on Reset even when the list is empty.
+			OnListReset<MapLayerExViewModel>(args, LoadObjectLayers);
 		}
 
 		private void OnViewLoad(object sender, EventArgs e)
